The cookie consent list can only be read in the order the query returns it. Clicking a column header does nothing, so finding the visitors who refused analytics storage, or the consents changed most recently, means scanning every row by eye. Let the user sort the list by any column: the first click on a header sorts ascending, the second descending, and the third returns to the query's order. The header should show the current direction, and Refresh should keep the chosen sort. Until a header is clicked, the order stays as it is today, and sorting must not raise AfterLoadData.

LoadData fills a List of CookieOptOutDataItem and hands it straight to the grid as its data source. A plain List does not implement the binding interface that DataGridView needs in order to sort a bound source, so the grid ignores header clicks. The rows therefore stay in the order the query returned them, and the user has no way to change that. For a table that is mostly yes/no columns this hurts, because the useful question is usually which rows have a particular box unticked.

Take three visitors with Id 1, 2 and 3, whose AnalyticsStorage is true, false and true. Today the grid shows 1, 2, 3, and clicking the AnalyticsStorage header leaves it at 1, 2, 3. With sorting in place, the first click gives 2, 1, 3, because false compares below true. The second click gives 1, 3, 2, and the third goes back to 1, 2, 3. In a long list, one click brings every refusal to the top.

The most direct alternative is to bind the DataTable itself, since its default view can sort. I don't want that: the grid takes its columns from the public properties of CookieOptOutDataItem, and binding the table would swap them for whatever the query returns and make the conversion loop pointless. A sortable BindingList subclass would also work, but it is a whole extra class for one read-only grid. Keeping the loaded rows in a field and binding an ordered list is smaller, and the grid still receives a List of the same item type.

I keep the rows in query order in _Items and never sort that list in place. That is what makes the third click possible: with no sort property chosen, ShowItems binds _Items as it is, which is exactly what happens today. For the ordering I use OrderBy and OrderByDescending rather than List.Sort, because they are stable. In the example, visitors 1 and 3 share the same value and keep their relative order in both directions. With List.Sort, ties could come out shuffled, which would look random in boolean columns where nearly every row ties.

The sort key is the column's DataPropertyName, resolved through a PropertyDescriptor on the item type, so there is no switch over nine names to maintain. The values LoadData assigns are long, bool and DateTime, and all of them compare naturally, so Id sorts as a number and TsModified as a date rather than as text. If the item type has another public property of a type that cannot be compared, clicking its column would throw. The nine properties filled here are probably all there are, but that is worth checking in the class.

The arrow needs some care. The check box columns the grid generates for bool properties are not sortable by default, and assigning a sort glyph to such a header throws. So every column is switched to Programmatic sort mode before its glyph is set. I do this in DataBindingComplete rather than right after assigning DataSource, because the columns may not exist yet at that point if the control has no binding context, and because a new binding may regenerate them. The same handler sets the glyph to None on every column that is not being sorted. A small side effect is that the check box headers may become slightly wider to leave room for the arrow.

Refresh keeps the sort because LoadData only replaces _Items and then calls ShowItems, which applies the remembered property and direction to the new rows. If a conversion throws on a DBNull, _Items has not been assigned yet, so the previous rows stay on screen and can still be sorted. That keeps a failed load as harmless as it is now.

AfterLoadData stays in LoadData, after the rows are bound, and a header click calls only ShowItems. The statistics tab subscribes to that event and probably recalculates its figures there. Sorting changes no consent, so it has no reason to notify anyone or to run the query again. The public signature of LoadData does not change either, so the screen test that calls it directly works as before.

Only the left button sorts, so a right click on a header does nothing, as today. Clicking a different header always starts ascending, whatever direction the previous column had. Rebinding puts the current row back at the top, much as Refresh already does by binding a new list. I accept that here, because after a sort the user normally wants to read from the first row.

A test should host the control in a form so that the columns are really generated, load rows with tied boolean values, and go through the three clicks on one header, checking the Id order and the glyph each time. It should then reload while sorted and check that the order still holds, and count AfterLoadData to pin that sorting never raises it. A first load without any click should show the rows exactly in query order.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Centaur.Client.Qx;
 using Tortadex.Application;
@@ -18,13 +19,19 @@
     /// (CookieOptOutDataItem), read with the query "ew_system:EwCookieOptOut_select" (columns Id,
     /// AdStorage, AnalyticsStorage, FunctionalityStorage, PersonalizationStorage, SecurityStorage,
     /// AdPersonalization, AdUserData, TsModified). It loads when shown and on Refresh, and raises
-    /// AfterLoadData after every load.
+    /// AfterLoadData after every load. A click on a column header sorts the loaded rows.
     /// </summary>
     public class UcEwCookieOptOutView : UserControl
     {
         private const string cQueryIdentifier = "EwCookieOptOut_select";
 
         private readonly DataGridView _Grid;
+
+        // The rows of the last load, in the order the query returned them.
+        private List<CookieOptOutDataItem> _Items = new List<CookieOptOutDataItem>();
+        // The property the rows are sorted by; null keeps the order of the query.
+        private string _SortPropertyName;
+        private bool _SortDescending;
 
         public UcEwCookieOptOutView()
         {
@@ -47,6 +54,9 @@
             _Grid.RowHeadersVisible = false;
             _Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            // The grid cannot sort a bound List by itself, so header clicks are handled here.
+            _Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
+            _Grid.DataBindingComplete += Grid_DataBindingComplete;
 
             // The grid is added before the tool strip, so the tool strip is docked at the top
             // first and the grid fills the space below it.
@@ -92,9 +102,8 @@
                     TsModified = Convert.ToDateTime(row["TsModified"])
                 });
             }
-            // Binding a List shows one row per item, with columns taken from the item's public
-            // properties.
-            _Grid.DataSource = items;
+            _Items = items;
+            ShowItems();
 
             // The handler is copied to a local so that a subscriber removed between the check and
             // the call cannot cause a null call.
@@ -102,5 +111,58 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Binds the loaded rows to the grid in the chosen order.
+        /// </summary>
+        private void ShowItems()
+        {
+            List<CookieOptOutDataItem> items = _Items;
+            if (_SortPropertyName != null)
+            {
+                PropertyDescriptor property =
+                    TypeDescriptor.GetProperties(typeof(CookieOptOutDataItem))[_SortPropertyName];
+                // Both sorts are stable: rows with equal values stay in the order of the query.
+                items = (_SortDescending
+                    ? _Items.OrderByDescending(item => property.GetValue(item))
+                    : _Items.OrderBy(item => property.GetValue(item))).ToList();
+            }
+            // Binding a List shows one row per item, with columns taken from the item's public
+            // properties.
+            _Grid.DataSource = items;
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Clicks on one header go from ascending to descending and back to the query's order.
+            string propertyName = _Grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (propertyName != _SortPropertyName)
+            {
+                _SortPropertyName = propertyName;
+                _SortDescending = false;
+            }
+            else if (!_SortDescending)
+                _SortDescending = true;
+            else
+                _SortPropertyName = null;
+            ShowItems();
+        }
+
+        private void Grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewColumn column in _Grid.Columns)
+            {
+                // Check box columns are not sortable by default and would refuse the glyph.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.DataPropertyName != _SortPropertyName)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection =
+                        _SortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
     }
 }
